The tacho list test never moves a driver's card from one slot to the other, and never puts a card back once slot 1 has been empty. A row that kept the old crew's names or times after such a change would pass unnoticed, although this is what dispatchers watch the list for. Please cover both a crew swapping seats and a crew returning after the empty reading. With more statuses pushed in one test, a wait that runs out should also say which status it was waiting for, instead of the same words every time.

The tacho test checks slot 2 while it holds a known driver at rest, with "1 d 1 h" as its time, and then goes straight to a status where slot 1 has card 0 and slot 2 has card 555. That second status shows a row losing its driver and slot 2 taking a card nobody holds. It doesn't show a known card turning up in the other slot, and nothing follows it, so the row is never seen leaving the Empty state.

Both gaps matter because the row and its slots are updated in place: the test keeps using the same `row` and `slot2` objects across pushes. With objects that live that long, the likely mistake is a value left over from the previous status. The present ending catches such a leftover only for the row's driver, state and time, and for slot 2's name and state name.

A swap is the sharpest case I can think of. Card 1234567890123 goes into slot 1 and card 9876543210987 into slot 2, both with the Rest state, as when a vehicle stands still and the two drivers change seats. I send 90000 of rest for slot 1, and for slot 2 a drive time of 5400 with a rest of 600. The row must then show Rest and "1 d 1 h", while slot 2 shows "01:30" of driving and "10 min" of rest. I expect these texts because the first status probably already establishes the same formats; for slot 2's "1 d 1 h" the neighbouring assertion says so directly.

I don't want to write the drivers' names out again. After the first status has been checked, the test can remember `row.DriverName` and `slot2.DriverName` in two locals and require them to change places. That says what the case is about, and it keeps working if the fixture's persons are renamed. It is no weaker than literals, because the name in slot 2 has just been compared with a fixed text, and the row's name is probably what the first push waits for.

The wait for the swap has to look at both sides. Waiting only for the row's driver could let the assertions on slot 2 run while that slot still holds its old card, if the view model fills the slots one after the other. So the condition is that the row shows the second driver and slot 2 shows the first one. The times could in theory still lag behind the names, but the existing assertions accept the same risk after their own waits.

Two checks on slot 1 are about absence. Its new details set neither a drive time nor days in the week, so whatever the previous card showed there must be gone. I only assert that the texts are no longer "01:30" and "3 d". What a zero drive time or a zero day count should look like is a separate question, and I would rather not fix a text here that I would have to guess.

The return case goes after the empty reading, since its value comes from that order. Before it, the row is Empty with "-" as its time and slot 2 shows "555" with "-" as its state name. Then the first card comes back driving with 5400 and the second card rests with 90000. The row must go to Drive and "1:30 h", slot 1 must show its card number and "Jazda" again, and slot 2 must replace "555" with the remembered name and "-" with "Odpoczynek". A view model that treated an empty slot as final would fail here and pass today.

I considered a separate test for the crew changes. It would have to start its own list, bring it to a known first status and stop it again, only to reach the point where this test already stands. The new cases depend on what came before them, so continuing the same sequence is shorter and closer to a real shift. The empty reading in the middle still holds: it now follows the swapped crew, and its expected values don't depend on who sat where.

The price of a longer sequence is that a timeout gets harder to place. `Push` hands `WaitFor` the fixed text "tacho status", so a wait for the empty slot and a wait for any other status are described alike. I give `Push` an optional last parameter whose default is that same text. The first push can stay as it is, while the empty reading passes "tacho status without a card in slot 1" and the two new ones name the swap and the return. `WaitFor` probably puts this text into its failure message.

The rest of `Push` stays as it is: it checks first, pushes, sleeps 200 ms and checks again. That order suits the new steps too, because neither condition is true before its own status is sent. After the swap the row no longer shows the first driver, and after the empty reading it shows "Brak karty w tachografie", so no step can be satisfied by an older state.

@@ -78,6 +78,28 @@
                 Assert.Equal("Kowalski Jan", slot2.DriverName);
                 Assert.Equal("Odpoczynek", slot2.StateName);
                 Assert.Equal("1 d 1 h", slot2.CurrentStateTime);
+                string driver1 = row.DriverName, driver2 = slot2.DriverName;
+
+                // The crew swaps seats at a stop: names, card numbers and times move to the other
+                // slot with the cards, and the row follows the driver now in slot 1.
+                Push(new WSTachoStatus
+                {
+                    IdVehicle = 1,
+                    Time = DateTime.UtcNow,
+                    Slot1 = new WSTachoSlotDetails { IDCard = 1234567890123, State = (int)TachoViewModel.ETachoStatus.Rest, DayTime_Rest = 90000 },
+                    Slot2 = new WSTachoSlotDetails { IDCard = 9876543210987, State = (int)TachoViewModel.ETachoStatus.Rest, DayTime_Drive = 5400, DayTime_Rest = 600 },
+                }, () => row.DriverName == driver2 && slot2.DriverName == driver1, "tacho status with the cards swapped");
+                Assert.Equal(TachoViewModel.ETachoStatus.Rest, row.State);
+                Assert.Equal("1 d 1 h", row.CurrentStateTime);
+                Assert.Equal(driver2, slot1.DriverName);
+                Assert.Equal("Karta 1234567890123", slot1.IDCard);
+                Assert.Equal("Odpoczynek", slot1.StateName);
+                // Nothing of the card that was in slot 1 before stays behind.
+                Assert.NotEqual("01:30", slot1.DayTime_DriveDetails);
+                Assert.NotEqual("3 d", slot1.Act_DaysInWeek);
+                Assert.Equal("Karta 9876543210987", slot2.IDCard);
+                Assert.Equal("01:30", slot2.DayTime_DriveDetails);
+                Assert.Equal("10 min", slot2.DayTime_Rest);
 
                 // A card no cached person holds shows its number; an empty slot 1 leaves no driver.
                 Push(new WSTachoStatus
@@ -86,13 +108,29 @@
                     Time = DateTime.UtcNow,
                     Slot1 = new WSTachoSlotDetails { IDCard = 0 },
                     Slot2 = new WSTachoSlotDetails { IDCard = 555, State = 7 },
-                }, () => row.DriverName == "Brak karty w tachografie");
+                }, () => row.DriverName == "Brak karty w tachografie", "tacho status without a card in slot 1");
                 // With slot 1's card 0 the row is Empty with a dash for its time, and slot 2's
                 // state 7 shows as a dash.
                 Assert.Equal(TachoViewModel.ETachoStatus.Empty, row.State);
                 Assert.Equal("-", row.CurrentStateTime);
                 Assert.Equal("555", slot2.DriverName);
                 Assert.Equal("-", slot2.StateName);
+
+                // Both cards go back to their first slots: the row leaves the Empty state and the
+                // names replace the placeholder and the bare card number.
+                Push(new WSTachoStatus
+                {
+                    IdVehicle = 1,
+                    Time = DateTime.UtcNow,
+                    Slot1 = new WSTachoSlotDetails { IDCard = 9876543210987, State = (int)TachoViewModel.ETachoStatus.Drive, DayTime_Drive = 5400 },
+                    Slot2 = new WSTachoSlotDetails { IDCard = 1234567890123, State = (int)TachoViewModel.ETachoStatus.Rest, DayTime_Rest = 90000 },
+                }, () => row.DriverName == driver1 && slot2.DriverName == driver2, "tacho status with the cards put back");
+                Assert.Equal(TachoViewModel.ETachoStatus.Drive, row.State);
+                Assert.Equal("1:30 h", row.CurrentStateTime);
+                Assert.Equal("Karta 9876543210987", slot1.IDCard);
+                Assert.Equal("Jazda", slot1.StateName);
+                Assert.Equal("Odpoczynek", slot2.StateName);
+                Assert.Equal("1 d 1 h", slot2.CurrentStateTime);
             }
             finally
             {
@@ -102,9 +140,10 @@
 
         /// <summary>
         /// The server stand-in lists a socket only just after its handshake, so the status is
-        /// pushed again until it has arrived.
+        /// pushed again until it has arrived. The last argument tells WaitFor which status is
+        /// awaited, for tests that push several.
         /// </summary>
-        void Push(WSTachoStatus status, Func<bool> arrived)
+        void Push(WSTachoStatus status, Func<bool> arrived, string what = "tacho status")
         {
             // Each round checks first, so nothing more is pushed once the status has arrived, then
             // pushes, sleeps 200 ms and checks again; WaitFor repeats rounds for up to 60 seconds.
@@ -115,7 +154,7 @@
                 Phone.Server.PushTachoStatus(status);
                 System.Threading.Thread.Sleep(200);
                 return arrived();
-            }, "tacho status");
+            }, what);
         }
 
         [Fact]
